Most checks in these base-service tests pin only one side of what they describe. No case asks for the first of several host parameters or a no, a confirm's answers are not read back, and a multi-select is tried with only one mix of marks. Settings are saved once in one section, a clone is never compared after its original changes, and the date periods are checked only for picked days. Cover those other sides while keeping every present check, so that a regression in any of these services shows up here rather than in a form.

The tests here each state a rule and then show it with very few inputs. That is fine as a first net, but several of the rules have two sides and only one is exercised. A service can break on the other side and every assertion still holds. I want each rule to be tried where it could plausibly fail, using only service calls these tests already make.

The parameter theory is the clearest example. Its cases with several parameters ask for number 2 or number 3, never for number 1, and the only logical value is .T., which reads as 1. A reader that treated number 1 as meaningful only for a bare value, or that turned every dotted logical into 1, would pass. So I add a case asking for number 1 out of two, a .F. case, and one asking for the last of three.

With 4711 and .F. as the two parameters, number 2 should read as the text .F. and as the integer 0. With 4711, abc and 12, number 3 should read as 12 in both forms. The last assertion, on whether the number exists, needs no change: the array length is 2 or 3 and the number asked for never exceeds it, so it expects true. For number 1 the condition short-circuits to true, which is right as well.

Next come a confirm's answers. The comment there says they are named parameters holding text, yes/no and numbers, each carried as text. That describes the writing side. What matters in the end is that the reading side understands that text, so I build four answers with CreateParameter and read them through the same by-number calls the form theory uses. The text comes back as Regal, and the no, the yes and the 2 come back as 0, 1 and 2.

I deliberately do not pin the exact text a no is stored as. Whether it is a zero or something else the reader maps to 0 is an internal agreement between writer and reader, and the integer result is what a form acts on. The answers are numbered from 1 without gaps, because I do not want this test to decide whether lookup goes by the number attribute or by position in the array.

The multi-select test has one table with the marks 1, 0, 2, 1. It expects rows 10 and 13 back and a count of 3. That mix cannot tell what happens when nothing qualifies, which is where a fallback to the current row or to all rows would hide. Turning it into a theory over the marks lets the same two assertions run for other mixes, and the rows keep their numbers because the loop starts at 10.

For the marks 2, 2 the new case expects no rows and a count of 2, which is the title's rule at its sharpest: counted but not returned. For 0, 0 it expects no rows and a count of 0, and for a single 1 it expects row 10 and a count of 1. The original mix stays as the first case with the same expected values. The check that a table without a selection column throws InvalidOperationException stays in place and simply runs with each case. I leave out a table with no rows at all, since nothing here says what counting should give there.

The settings test saves one setting in one section and reads it back. It does not show that the section name matters, nor that a second save wins over the first. The new test gives two sections the same two keys, saves the first section again with other values, and then reads both. If the store ignored the section name, the second section would return AAED instead of its own name. If a later save were dropped, the first section would still return ErstesVm.

I keep the habit of calling Get before the first Save, because the present test does so and the first read may matter to the service. I use two section names of their own so the new test cannot disturb the existing one. The second save holds both keys again, so the test takes no position on whether saving merges with or replaces what was there. That is a separate decision and I should not fix it by accident.

For the deep clone, the closing checks look at the pinned level, at the original's length and list, and at a change count of 0. A count of 0 is weak evidence on its own: it would also be 0 if the handler never fired at all. So after that assertion I change the original's length to 80 and require that the count has moved, while the copy keeps its 300. I do not demand exactly one notification, because a setter may reasonably raise more than one. This does rest on the setter raising PropertyChanged, which it probably does given the event, and which should be confirmed when the tests run.

The companion test looks from the other direction. It clones two levels with lengths 120 and 60, changes and empties the original, and expects the copy to still hold both lengths in order. A clone that carried over level objects with default lengths, or that shared the list, would fail here. Clearing the list is the strongest later change I can make with an ordinary collection call.

The date check compares against dates given per case, which is readable but only covers the days someone thought of. The faults in such arithmetic sit at edges: the last day of a quarter, a Sunday, the turn of a year, a February of either length. I add a walk over every day from the start of 2023 to the end of 2026, which contains one leap year, and state the properties directly. The day lies within its quarter and its week, the quarter starts on the first of month 1, 4, 7 or 10 and ends a day before the next, the week runs Monday to Sunday, and the month end follows DaysInMonth.

As an example, Sunday 2026-03-01 must give a quarter from 2026-01-01 to 2026-03-31, a week from 2026-02-23 to 2026-03-01, and a month end of 2026-03-31. A week rule that starts on Sunday fails the Monday check on the very first day of the walk, since 2023-01-01 is itself a Sunday. I keep the days at midnight, because how a time of day should be treated is not settled by these tests. The picked cases stay beside the walk, as they are easier to read when something breaks.

@@ -42,6 +42,9 @@
         [InlineData("<dnparams><param name=\"kdnr\" nr=\"1\">4711</param><param name=\"neu\" nr=\"2\">.T.</param></dnparams>", 2, ".T.", 1)]
         [InlineData("<dnparams><param name=\"kdnr\" nr=\"1\">4711</param><param name=\"text\" nr=\"2\">abc</param></dnparams>", 3, "", 0)]
         [InlineData("<dnparams><param name=\"kdnr\" nr=\"1\">4711</param><param name=\"text\" nr=\"2\">abc</param></dnparams>", 2, "abc", 0)]
+        [InlineData("<dnparams><param name=\"kdnr\" nr=\"1\">4711</param><param name=\"text\" nr=\"2\">abc</param></dnparams>", 1, "4711", 4711)]
+        [InlineData("<dnparams><param name=\"kdnr\" nr=\"1\">4711</param><param name=\"neu\" nr=\"2\">.F.</param></dnparams>", 2, ".F.", 0)]
+        [InlineData("<dnparams><param name=\"kdnr\" nr=\"1\">4711</param><param name=\"text\" nr=\"2\">abc</param><param name=\"menge\" nr=\"3\">12</param></dnparams>", 3, "12", 12)]
         public void A_form_reads_the_host_parameters_by_number(string parameterXml, int number, string expectedText, int expectedInt)
         {
             object formParameter = FormParameter(parameterXml);
@@ -51,6 +54,22 @@
             Assert.Equal(number == 1 || ((ParameterModel[])formParameter).Length >= number, ParameterService.HasParameterNr(formParameter, number));
         }
 
+        // What a confirm answers can be read by number again: a no as 0, a yes as 1.
+        [Fact]
+        public void A_confirms_answers_are_read_back_by_number()
+        {
+            object answers = new[]
+            {
+                ParameterService.CreateParameter(1, "Bezeichnung", "Regal"),
+                ParameterService.CreateParameter(2, "Etiketten_drucken", false),
+                ParameterService.CreateParameter(3, "Preisschilder_drucken", true),
+                ParameterService.CreateParameter(4, "Preisschilder_Reihenfolge", 2)
+            };
+
+            Assert.Equal("Regal", ParameterService.GetValueFromParamByNumberAsString(answers, 1));
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { 2, 3, 4 }.Select(number => ParameterService.GetValueFromParamByNumberAsInt(answers, number)));
+        }
+
         // A confirm hands its answers back as named parameters (starstapmer: text, yes/no and
         // numbers); each carries its value as text, which RequestHandler writes into <dnparams>.
         [Fact]
@@ -61,20 +80,25 @@
             Assert.Equal("2", ParameterService.CreateParameter(4, "Preisschilder_Reihenfolge", 2).Value);
         }
 
-        [Fact]
-        public void A_multi_select_returns_only_rows_marked_with_1_though_every_non_zero_mark_is_counted()
+        // One mark per row; the rows are numbered from 10.
+        [Theory]
+        [InlineData(new[] { 1, 0, 2, 1 }, "10;13", 3)]
+        [InlineData(new[] { 0, 0 }, "", 0)]
+        [InlineData(new[] { 2, 2 }, "", 2)]
+        [InlineData(new[] { 1 }, "10", 1)]
+        public void A_multi_select_returns_only_rows_marked_with_1_though_every_non_zero_mark_is_counted(int[] marks, string expectedRows, int expectedCount)
         {
             var table = new DataTable("kunden");
             table.Columns.Add("kdnr", typeof(int));
             TableDataService.AppendSelectionColumn(table);
-            table.Rows.Add(10, 1);
-            table.Rows.Add(11, 0);
-            table.Rows.Add(12, 2);
-            table.Rows.Add(13, 1);
+            for (int i = 0; i < marks.Length; i++)
+            {
+                table.Rows.Add(10 + i, marks[i]);
+            }
             var tableModel = new TableModel { Name = "kunden", DataView = table.DefaultView };
 
-            Assert.Equal("10;13", string.Join(";", tableModel.GetSelectedRows().Select(row => row["kdnr"].ToString())));
-            Assert.Equal(3, TableDataService.GetSelectionColumnCount(tableModel));
+            Assert.Equal(expectedRows, string.Join(";", tableModel.GetSelectedRows().Select(row => row["kdnr"].ToString())));
+            Assert.Equal(expectedCount, TableDataService.GetSelectionColumnCount(tableModel));
             Assert.Throws<InvalidOperationException>(() => TableDataService.GetTableSelectionRows(new DataTable("ohne")).ToList());
         }
 
@@ -87,6 +111,24 @@
             WindowUserSettingsService.Save(WindowUserSettingsService.Context.Window, "EinzelVm", new Dictionary<string, object> { ["placement"] = "AAEC" });
 
             Assert.Equal("AAEC", WindowUserSettingsService.Get(WindowUserSettingsService.Context.Window, "EinzelVm")["placement"]);
+        }
+
+        [Fact]
+        public void Each_section_keeps_its_own_settings_and_the_latest_save_counts()
+        {
+            foreach (string section in new[] { "ErstesVm", "ZweitesVm" })
+            {
+                WindowUserSettingsService.Get(WindowUserSettingsService.Context.Window, section);
+                WindowUserSettingsService.Save(WindowUserSettingsService.Context.Window, section, new Dictionary<string, object> { ["placement"] = section, ["spalten"] = "schmal" });
+            }
+            WindowUserSettingsService.Save(WindowUserSettingsService.Context.Window, "ErstesVm", new Dictionary<string, object> { ["placement"] = "AAED", ["spalten"] = "breit" });
+
+            var first = WindowUserSettingsService.Get(WindowUserSettingsService.Context.Window, "ErstesVm");
+            var second = WindowUserSettingsService.Get(WindowUserSettingsService.Context.Window, "ZweitesVm");
+            Assert.Equal("AAED", first["placement"]);
+            Assert.Equal("breit", first["spalten"]);
+            Assert.Equal("ZweitesVm", second["placement"]);
+            Assert.Equal("schmal", second["spalten"]);
         }
 
         [Fact]
@@ -105,6 +147,27 @@
             Assert.Equal(120, original.LevelSettings[0].Length);
             Assert.Single(original.LevelSettings);
             Assert.Equal(0, changes);
+
+            // The handler is alive on the original, so the 0 above says something about the copy.
+            original.LevelSettings[0].Length = 80;
+            Assert.NotEqual(0, changes);
+            Assert.Equal(300, copy.LevelSettings[0].Length);
+        }
+
+        [Fact]
+        public void A_deep_clone_keeps_its_levels_when_the_original_changes_later()
+        {
+            var original = new LayeredGridSettingsModel();
+            original.LevelSettings.Add(new LevelSettingModel(1) { Length = 120 });
+            original.LevelSettings.Add(new LevelSettingModel(2) { Length = 60 });
+
+            LayeredGridSettingsModel copy = Cloner.DeepClone(original);
+            original.LevelSettings[0].Length = 80;
+            original.LevelSettings.Clear();
+
+            Assert.Equal(2, copy.LevelSettings.Count());
+            Assert.Equal(120, copy.LevelSettings[0].Length);
+            Assert.Equal(60, copy.LevelSettings[1].Length);
         }
 
         [Theory]
@@ -124,6 +187,26 @@
             Assert.Equal(DateTime.Parse(monthEnd), periods.GetEndOfMonth(date));
         }
 
+        // 2023 to 2026: every weekday, every month end and one leap year.
+        [Fact]
+        public void Every_day_lies_in_a_whole_quarter_a_monday_week_and_its_month()
+        {
+            var periods = new DatePeriodSelectionService();
+            for (var day = new DateTime(2023, 1, 1); day.Year < 2027; day = day.AddDays(1))
+            {
+                Range<DateTime> quarter = periods.GetQuarterRange(day);
+                Range<DateTime> week = periods.GetWeekRange(day);
+
+                Assert.InRange(day, quarter.Minimum, quarter.Maximum);
+                Assert.Equal((1, 1), (quarter.Minimum.Day, quarter.Minimum.Month % 3));
+                Assert.Equal(quarter.Minimum.AddMonths(3).AddDays(-1), quarter.Maximum);
+                Assert.InRange(day, week.Minimum, week.Maximum);
+                Assert.Equal(DayOfWeek.Monday, week.Minimum.DayOfWeek);
+                Assert.Equal(week.Minimum.AddDays(6), week.Maximum);
+                Assert.Equal(new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)), periods.GetEndOfMonth(day));
+            }
+        }
+
         /// <summary>
         /// The parameter a form's Init gets for this host text, as RequestHandler.GetSelectedValue
         /// builds it.
